The schema version 3 update spells out the MechanicalKeys table name and the IDKeyHolder column name again in each of its three commands, and repeats the send-then-wait sequence each time. A typo in one command, or a forgotten wait, would break an ordering that the update depends on, and nothing in the code ties the three together. Clean this up so that each name and the waiting rule exist in one place. The SQL text, the order of the commands and the value ApplyUpdate returns must all stay exactly as they are.

ApplyUpdate brings in IDKeyHolder in three steps: add the column as nullable, set every row to 0, then alter it to not null. Each step looks up the table name through DatabaseUtils.GetDBTableName("MechanicalKeys"), builds a string containing the literal IDKeyHolder, passes it to DatabaseUtils.ExecuteNonQuery and waits. The logic is sound, but the same three facts are written out three times: which table, which column, and that a command has to finish before the next one goes out.

The weak point is that these copies have to agree and only the reader's eye checks that they do. If one of them were misspelled, the compiler would accept it. A wrong column name in the UPDATE, for example, would most likely surface only as an exception while waiting, which the catch turns into a plain false after the first ALTER has already changed the table. The waiting is just as fragile: it is written once as a separate statement on ExecutionResult and twice chained onto the call, so a step copied without its Wait would look almost the same and could race the step before it.

I put the two names into private constants, KeysTable and KeyHolderColumn, and resolve the table name once at the top of the try block into a local. The three command strings are then assembled from those parts. The sending and waiting go into one private method, ExecuteAndWait, which starts the command, waits for it and hands back its result. A step can then no longer be sent without being waited on, unless someone deliberately bypasses the method.

The return value needs the most care. Today the method returns the result of the first command only; the results of the UPDATE and the second ALTER are thrown away, although their exceptions are not. It is tempting to combine the three calls with a logical and, or to stop as soon as one yields false, but either would change what ApplyUpdate reports and which commands get sent. So I keep the first result in a local called ColumnAdded, call the helper for the other two steps without using what it returns, and return ColumnAdded at the end.

Two cases show that this holds. Suppose the first command yields true, the UPDATE yields false and the last ALTER yields true. The present lines return ExecutionResult.Result, which is true, and the new lines return ColumnAdded, which is also true. Suppose instead the first command yields false without throwing. The present lines still send the other two commands and then return false, and the new lines do the same, because ColumnAdded is never tested along the way.

Exceptions follow the same path as before. If waiting on the UPDATE throws, the exception leaves ExecuteAndWait, reaches the catch in ApplyUpdate and gives false, and the command that makes the column required is never sent. The helper does read Result for the later commands, which the present code does not do. ExecuteNonQuery probably returns a Task with a Boolean result, and once Wait has returned normally, reading Result on such a task neither blocks nor throws, so this adds no new way to fail.

The SQL itself must come out character for character the same. If GetDBTableName yields MechanicalKeys unchanged, the first command is "ALTER TABLE MechanicalKeys ADD IDKeyHolder int null;" under the present lines, and the new concatenation gives the identical string, including the spaces around the column name and the closing semicolon. The same goes for the UPDATE that sets the column to 0 and for the ALTER COLUMN that makes it not null.

Resolving the table name once instead of three times assumes that GetDBTableName gives the same answer for the same argument during one update. That is probably so, since it looks like a simple name mapping, but it is worth a quick check. If it throws, it does so before any command is sent, both now and afterwards, and the result is false either way.

I also considered an array of command strings run in a loop. It would be shorter, but the first command is special because its result is returned, so the loop would need an index test or an extra flag, and the comments explaining why each step sits where it does would lose their natural place. Moving the helper into the shared utilities or the base class might suit other plugins too, but that widens the work beyond this update, and a private method is easy to move later.

The comments need to follow the code. The opening summary should say where the waiting now happens, and the remarks about ExecutionResult in ApplyUpdate should describe ColumnAdded instead. A test should pin the three command texts in order, check that each is sent only after the previous one has completed, and cover a later command that yields false, a first command that yields false, and an UPDATE that throws.

@@ -1,8 +1,9 @@
 /*
  * Moves the schema to version 3 by adding a required IDKeyHolder column to the MechanicalKeys
  * table. ApplyUpdate sends three commands in a strict order: add the column as nullable, set every
- * row to 0, then tighten the column to NOT NULL. Each command is waited on before the next one is
- * built, and the plugin's ID and release date are cached lazily like in its siblings.
+ * row to 0, then tighten the column to NOT NULL. ExecuteAndWait sends each command and waits for it
+ * before the next one is built. The table and column names are each held once, as constants.
+ * The plugin's ID and release date are cached lazily like in its siblings.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -14,6 +15,11 @@
     public class Update00003 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         #region Members
+
+        // The table and the column this update works on. All three commands in ApplyUpdate have to
+        // agree on them, so they are spelled out only here.
+        private const string KeysTable = "MechanicalKeys";
+        private const string KeyHolderColumn = "IDKeyHolder";
 
         private Guid _Guid = default(Guid);
         private DateTime _ReleaseDateTime = default(DateTime);
@@ -79,34 +85,46 @@
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
+                var DBTableName = DatabaseUtils.GetDBTableName(KeysTable);
+
                 // Adding the column as nullable lets the ALTER succeed on a table that already
                 // holds rows. Those rows get NULL until the UPDATE below runs.
-                string CommandText = "ALTER TABLE " + DatabaseUtils.GetDBTableName("MechanicalKeys") + " ADD IDKeyHolder int null;";
-                // ExecutionResult keeps the outcome of this first command only, and that outcome
+                // ColumnAdded keeps the outcome of this first command only, and that outcome
                 // is what the method returns at the end.
-                var ExecutionResult = DatabaseUtils.ExecuteNonQuery(connection, CommandText);
-                // Wait makes the column exist before the UPDATE that references it is executed.
-                ExecutionResult.Wait();
+                Boolean ColumnAdded = ExecuteAndWait(connection,
+                    "ALTER TABLE " + DBTableName + " ADD " + KeyHolderColumn + " int null;");
 
                 // Filling every row with 0 removes the NULLs. Without this step the ALTER COLUMN
                 // to NOT NULL below would fail on any existing row.
-                CommandText = "UPDATE " + DatabaseUtils.GetDBTableName("MechanicalKeys") + " SET IDKeyHolder = 0;";
-                DatabaseUtils.ExecuteNonQuery(connection, CommandText).Wait();
+                ExecuteAndWait(connection,
+                    "UPDATE " + DBTableName + " SET " + KeyHolderColumn + " = 0;");
 
                 // This step must come after the UPDATE. Run earlier, it fails on rows that still
                 // hold NULL.
-                CommandText = "ALTER TABLE " + DatabaseUtils.GetDBTableName("MechanicalKeys") + " ALTER COLUMN IDKeyHolder int not null;";
-                DatabaseUtils.ExecuteNonQuery(connection, CommandText).Wait();
+                ExecuteAndWait(connection,
+                    "ALTER TABLE " + DBTableName + " ALTER COLUMN " + KeyHolderColumn + " int not null;");
 
-                // The return value reflects the ALTER that added the column. An exception thrown
-                // while waiting on the later commands still goes to the catch and gives false.
-                return ExecutionResult.Result;
+                // The return value reflects the ALTER that added the column. The results of the
+                // later commands are not examined, but an exception thrown while waiting on them
+                // still goes to the catch and gives false.
+                return ColumnAdded;
             }
             catch
             {
                 return false;
             }
         }
+
+        // Sends one command and blocks until it has finished, so that the next command can rely on
+        // its effect. An exception thrown while waiting is not handled here. It passes through to
+        // the catch in ApplyUpdate.
+        private Boolean ExecuteAndWait(object connection, string commandText)
+        {
+            var ExecutionResult = DatabaseUtils.ExecuteNonQuery(connection, commandText);
+            ExecutionResult.Wait();
+            return ExecutionResult.Result;
+        }
+
         #endregion
     }
 }
